The amount block tells its owner about changes too often and too early. While the program fills it, through Init or by assigning Data, OnChanged fires for each field, so a handler that reads Data can see the new sum beside the old currency. Releasing any key in the currency list, even Tab, also counts as an edit.

Filling should give at most one notification, after everything is written, and IsChanged should still end up true when something changed. Within the handler, the owner should be able to tell a fill from a person's edit. Key releases that leave the currency as it was should be ignored.

The block has one route to its owner: the IsChanged setter, which calls OnChanged each time it receives true. The text, date, selection and key handlers all go straight to that setter, and none of them knows why its control changed. A person typing a digit and the program writing a stored sum look exactly the same from there.

That matters most when Data is assigned. The setter writes the sum, the currency text, the currency index, the date and the rate in turn, and each write that alters a control can raise its own event. Those events probably arrive synchronously, as is usual for WPF text and selection changes, so the owner's handler runs between two writes and can read a half-filled block.

Take a block showing an empty sum with index 0 selected, and assign Sum "1500", CurrencyIndex 1, a date and Rate "75". Under the present lines the first OnChanged comes right after the sum is written. A handler reading Data at that moment gets "1500" together with index 0, and with the date and rate still null because those fields are disabled. More calls follow for the currency, the date and the rate, and only the last one describes the real record. Under the new lines the same assignment gives one OnChanged, and the handler reads "1500", index 1, the date and "75".

Init has a smaller form of the same problem. Selecting the first entry changes the selection, so the owner is called before the reporting-period hint has been set. I want that call to come once Init has done all its work, so the list, the selection and the hint all go inside the same protected stretch.

My approach is to mark the time during which the program is filling the block. Handlers report through one private method. During a fill it only remembers that something was reported; otherwise it sets IsChanged as today. When the outermost fill ends, a remembered report becomes a single IsChanged = true. I use a counter and not a plain flag, so that a fill started inside another one cannot end the outer one early.

The simplest alternative is to unhook the handlers while filling. That does not work here, because the selection handler also enables or disables the date and rate depending on whether index 0 is chosen. Data relies on that state to decide whether to return them. So the handler has to keep running during a fill, and only its final report is held back.

Another option is to stay silent during a fill, or to leave IsChanged false afterwards. I reject both. An owner probably recalculates something when OnChanged arrives, and some code may assign Data precisely to change the record and then depend on IsChanged when saving. Keeping the flag true and the notification single removes the noise without taking away a signal. An owner that resets IsChanged to false after loading still works the same way.

The owner does still need to distinguish the two cases, so I add a read-only property that is true only while OnChanged is being raised for a finished fill. Changing the event argument type would break existing subscribers, whereas a property leaves the delegate as it is. Its earlier value is restored in a finally block, so a handler that reacts to a person's edit by assigning Data sees true for the inner call and false again once that returns.

The key handler needs a different remedy. It exists because text typed into the currency list probably raises no selection event, so it cannot simply go. What it lacks is a check that anything changed. I keep the currency text and index as they stood when IsChanged was last set or a fill last ended, and a key release counts only if one of them differs now. With index 1 selected and already reported, releasing Tab raises OnChanged today and raises nothing afterwards. Typing one more letter changes the text, so its release is still reported.

I compare only the currency pair, not the whole of Data. Data returns a null date and rate whenever those controls are disabled, and a control is also disabled when its container is. If the block were filled inside a disabled panel that is enabled later, a full comparison would see the date appear and blame the next Tab for it. The currency pair does not depend on IsEnabled. The key handler also keeps today's behaviour for any sender other than currency.

There is a timing detail in the combo box. Its text can lag behind its index while SelectionChanged is being handled, so the remembered text may be the old one. The next key release then differs and reports once more, which is useful, because the owner's first read may have had the old text too. Setting IsChanged to false refreshes the remembered pair as well, so a Tab after saving does not mark the block as changed again.

Construction needs care too. If the markup gives a field an initial value, a handler can run inside InitializeComponent, before every named control is assigned. The IsChanged setter now reads currency, which could still be null at that point. Treating the constructor as a fill postpones that read until the controls exist, and it also gives the key check its first remembered pair. Any initial change still leaves IsChanged true, and no owner can have subscribed by then.

Failures should not leave the block mute. Init and the Data setter therefore end the fill in a finally block. If a write throws, the exception still reaches the caller, the counter goes back down, and fields already written are reported once. Assigning null to Data starts no fill at all, and assigning values that raise no control event still raises no OnChanged. The held report is cleared before the owner is called, so a handler that fills the block again starts clean.

A test should count OnChanged calls and read Data inside the handler. Assigning a foreign-currency record should give one call with all five values in place, the new property true inside the handler and false afterwards, and IsChanged true. Init with a non-empty currency table should give one call. Typing in the sum should still give a call per text change with the property false. Releasing Tab over an unchanged currency should give none, including right after IsChanged has been set to false. Setting IsChanged to true from outside should still raise OnChanged every time, because the setter keeps that rule.

@@ -5,7 +5,10 @@
  * fills the currency list, selects the first entry and adds a hint for dates outside the reporting
  * period taken from Const. Choosing the first currency disables the date and rate, and Data
  * returns them as null in that case. Every edit sets IsChanged, which raises OnChanged to the
- * owner.
+ * owner. While the program fills the block (Init or the Data setter) the edits of the separate
+ * fields are held back, and the owner gets one OnChanged after the last field is written;
+ * IsFillReport is true during that call. A key released in the currency list counts as an edit
+ * only if the currency text or index has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
     {
         /// <summary>
         /// Public delegate field, raised by the IsChanged setter each time it is set to true.
+        /// A fill by the program raises it at most once, with IsFillReport set.
         /// </summary>
         public EventHandler<RoutedEventArgs> OnChanged;
         /// <summary>
@@ -39,8 +43,32 @@
         /// </summary>
         private Boolean FIsChanged = false;
 
+        /// <summary>
+        /// Number of fills in progress; above zero, edits are held back.
+        /// </summary>
+        private int FFillDepth = 0;
+
+        /// <summary>
+        /// True when a field was edited during a fill and the owner has not been told yet.
+        /// </summary>
+        private Boolean FHasHeldEdit = false;
+
+        /// <summary>
+        /// True while OnChanged is raised for a finished fill.
+        /// </summary>
+        private Boolean FIsFillReport = false;
+
+        /// <summary>
+        /// Currency text and index when IsChanged was last set or a fill last ended.
+        /// </summary>
+        private String FKnownCurrencyText = null;
+        private int FKnownCurrencyIndex = -1;
+
         public Currency()
         {
+            // Handlers may already run while the markup is loaded, before all the fields exist, so
+            // construction counts as a fill.
+            BeginFill();
             InitializeComponent();
             HideInfoBtn();
             // Registers validators for the text fields; course gets two, a float check and a
@@ -54,6 +82,7 @@
             // Blocking rule: the date control rejects a future date with a message box and clears
             // it.
             dt.SetCheckDateToDay();
+            EndFill();
         }
 
         #region валидация дат
@@ -104,14 +133,23 @@
            // Must come first, because SetCheckRangePeriodCurrency below reads gData.
            gData = AGlobalData;
 
-           // Each currency row adds its "value" column as an item, in table order.
-           foreach (DataRow item in gData.DataSetSprs.Currencies.Rows)
-            {
-                currency.ItemsAdd(new ComboBoxItem() { Content = item["value"].ToString() });
-            }
-           // Index 0 is the entry that SelectionChanged treats as having no date or rate.
-           currency.SelectedIndex = 0;
-           SetCheckRangePeriodCurrency();
+           // The owner is told about the first selection only when the whole block is ready.
+           BeginFill();
+           try
+           {
+               // Each currency row adds its "value" column as an item, in table order.
+               foreach (DataRow item in gData.DataSetSprs.Currencies.Rows)
+               {
+                   currency.ItemsAdd(new ComboBoxItem() { Content = item["value"].ToString() });
+               }
+               // Index 0 is the entry that SelectionChanged treats as having no date or rate.
+               currency.SelectedIndex = 0;
+               SetCheckRangePeriodCurrency();
+           }
+           finally
+           {
+               EndFill();
+           }
         }
 		
 		/// <summary>
@@ -125,9 +163,10 @@
             }
             set
             {
-                // Setting false only stores the flag; setting true validates and raises OnChanged
-                // every time, even if it was already true.
+                // Setting false stores the flag and the currency now shown; setting true also
+                // validates and raises OnChanged every time, even if it was already true.
                 FIsChanged = value;
+                RememberCurrency();
                 if (FIsChanged)
                 {
                     IsGoodFill();
@@ -136,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// True only inside an OnChanged call caused by Init or by assigning Data. For an edit made
+        /// by a person it is false.
+        /// </summary>
+        public Boolean IsFillReport
+        {
+            get
+            {
+                return FIsFillReport;
+            }
+        }
+
         public bool IsExpand
         {
             get
@@ -154,14 +205,72 @@
             return true;
         }
 
+        #region Заполнение из программы
+        /// <summary>
+        /// Starts a fill. Every call needs a matching EndFill; fills may be nested.
+        /// </summary>
+        private void BeginFill()
+        {
+            FFillDepth++;
+        }
+
+        /// <summary>
+        /// Ends a fill. The outermost one reports the held edits to the owner as a single change.
+        /// </summary>
+        private void EndFill()
+        {
+            FFillDepth--;
+            if (FFillDepth > 0) return;
+
+            if (!FHasHeldEdit)
+            {
+                RememberCurrency();
+                return;
+            }
+
+            // Cleared before the report, because the owner may fill the block again from its
+            // handler.
+            FHasHeldEdit = false;
+            Boolean previous = FIsFillReport;
+            FIsFillReport = true;
+            try
+            {
+                IsChanged = true;
+            }
+            finally
+            {
+                FIsFillReport = previous;
+            }
+        }
+
+        /// <summary>
+        /// Common path of all field handlers: reports the edit now, or holds it during a fill.
+        /// </summary>
+        private void ReportEdit()
+        {
+            if (FFillDepth > 0)
+            {
+                FHasHeldEdit = true;
+                return;
+            }
+            IsChanged = true;
+        }
+
+        private void RememberCurrency()
+        {
+            FKnownCurrencyText = currency.Text;
+            FKnownCurrencyIndex = currency.SelectedIndex;
+        }
+        #endregion
+
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            IsChanged = true;
+            ReportEdit();
         }
 
         private void SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            IsChanged = true;
+            ReportEdit();
         }
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -182,12 +291,19 @@
                 }
             }
             // Any selection change, in either combo box, counts as an edit.
-            IsChanged = true;
+            ReportEdit();
         }
 
         private void ComboBox_KeyUp(object sender, KeyEventArgs e)
         {
-            IsChanged = true;
+            // Tab, arrows and the like may leave the currency as it was; that is not an edit.
+            if (sender == currency
+                && currency.SelectedIndex == FKnownCurrencyIndex
+                && currency.Text == FKnownCurrencyText)
+            {
+                return;
+            }
+            ReportEdit();
         }
 
         #region Данные
@@ -209,14 +325,23 @@
             {
                 // A null value leaves the fields unchanged. Text is set before SelectedIndex, so
                 // the index decides the final selection; the date and rate are written even when
-                // those fields are disabled.
+                // those fields are disabled. The owner is told once, after the last field, so it
+                // never reads a mix of old and new values.
                 if (value != null)
                 {
-                    summa.Text = value.Sum;
-                    currency.Text = value.Currency;
-                    currency.SelectedIndex = value.CurrencyIndex;
-                    dt.SelectedDate = value.Date;
-                    course.Text = value.Rate;
+                    BeginFill();
+                    try
+                    {
+                        summa.Text = value.Sum;
+                        currency.Text = value.Currency;
+                        currency.SelectedIndex = value.CurrencyIndex;
+                        dt.SelectedDate = value.Date;
+                        course.Text = value.Rate;
+                    }
+                    finally
+                    {
+                        EndFill();
+                    }
                 }
             }
         }
